The keepalive message type is defined and its receipt is logged, but nothing ever sends it, and the server's periodic timer callback does nothing. A quiet stretch in a running match gets no traffic at all. The server should ping an idle match and the client should answer.

The server starts `messageTimer` when the room connects. It ticks every 10000 ms into `TimeoutClock`, which has an empty body. `OnRealTimeMessageReceived` stamps `lastMessageReceivedTime` after every non-empty message. The `keepAlive` case only logs and breaks. So the protocol already has a keepalive value, a clock and a last-received timestamp, but nothing connects them. During a long pause in a game, with no attacks or defenses, nothing goes over the room at all.

I want to keep the feature inside the existing pieces. On each tick, the server checks that the match is in `MessagePhase.game` and that `matchEnded` is false. It then measures the time since `lastMessageReceivedTime`, and if that is at least the timer interval it sends `keepAlive`. I also considered resending `lastMessage` during the character exchange. Duplicate handshakes or character packets would restart parts of the setup sequence on the other side, though, so I leave the setup phase alone. On the receiving side, only the client answers a keepalive with its own keepalive. The server's timestamp then refreshes. The server must not answer, or the two peers would ping each other forever.

There are a few edge cases. Before the first message `lastMessageReceivedTime` is `DateTime.MinValue`, but the phase check returns early then, because the phase only becomes `game` after the ready exchange. After `MatchEnded` or a received bye, `matchEnded` stops further pings. The timer fires on a System.Timers thread, so the tick only reads fields and calls `SendMessage`. It never touches `matchController`. Whether the platform's send call tolerates a non-main thread probably still needs checking on device. A test should pin three things: no keepalive goes out in the character phase, exactly one goes out per idle tick in the game phase, and the client echoes a keepalive while the server does not.

Take a last message at 12:00:00 and a tick at 12:00:10.5. The silence is 10.5 s, which is at least 10 s, so the server sends a keepalive. Today nothing is sent. The client replies and the server's timestamp moves to about 12:00:10.5. If an attack arrives at 12:00:05 and the tick comes at 12:00:10, the silence is 5 s and nothing is sent, in both the present and the new code.

@@ -180,6 +180,18 @@
 	
 	private void TimeoutClock(object source, ElapsedEventArgs e)
 	{
+		// Only the game phase is kept alive, and never after the bye. The tick runs on a timer
+		// thread, so it only reads state and sends.
+		if(messagePhase != MessagePhase.game || matchEnded)
+		{
+			return;
+		}
+		TimeSpan silence = System.DateTime.Now - lastMessageReceivedTime;
+		if(silence.TotalMilliseconds >= messageTimer.Interval)
+		{
+			Debug.Log("No message for " + silence.TotalSeconds + " seconds, sending keepalive");
+			SendMessage(messageType.message, messageInfo.keepAlive);
+		}
 	}
 	
 	public void OnRoomConnected(bool success)
@@ -274,6 +286,11 @@
 				break;
 			case messageInfo.keepAlive:
 				Debug.Log("Received keepalive");
+				// Only the client answers, so the server's clock refreshes without a ping-pong loop.
+				if(!IAmServer)
+				{
+					SendMessage(messageType.message, messageInfo.keepAlive);
+				}
 				break;
 			case messageInfo.bye:
 				Debug.Log("Received bye");
